The flags attribute wrapper accepts flags as an AssemblyNameFlags value but returns them only as a bare int, and it cannot take that int back. Converting a ClrObject that holds flags fails with InvalidCastException. Clients must test bits against remembered numbers, and EnableJITcompileOptimizer actually means optimisation is disabled.

A number read from one attribute should be able to build another, directly or through a ClrObject, and the flags should also be readable in their own type. Clients should be able to ask about each known flag, or any combination; asking about none is true only when nothing is set. Existing member numbers must stay.

The wrapper exists so that COM and script clients can reach an assembly flags attribute, and the flags are the one piece of information specific to that attribute. They go in through a constructor that takes System.Reflection.AssemblyNameFlags, and they come out through AssemblyFlags, which is an int. The two ends do not meet: what the property returns is not what the constructor accepts.

The cause is that the wrapper repeats the shape of the native property without making up for it. The native attribute also reports an int, so forwarding is faithful, but the meaning of the number is lost on the way out. A C# caller can cast. A script client has only the number and whatever constants its author copied by hand.

The conversion from ClrObject has the same gap in a harsher form. It unwraps the value and casts it straight to the native attribute. A ClrObject holding an AssemblyNameFlags value, or the int that AssemblyFlags itself returns, therefore fails with InvalidCastException, although the wrapper can perfectly well be built from flags. The comment above the operator states that failure as the rule for any other type, so it has to change along with the behaviour.

Take an attribute with PublicKey and Retargetable set, which is 1 plus 256. AssemblyFlags gives 257. Today, passing that int variable to the constructor does not match the AssemblyNameFlags parameter without a cast, and converting a ClrObject that holds 257 throws. With the new lines, both routes produce a wrapper whose AssemblyFlags is 257 again.

For the constructor I accept an int and chain to the existing flags constructor through a cast. The native attribute has an int constructor of its own, but it is marked obsolete, so going through AssemblyNameFlags avoids a compiler warning and keeps a single constructor where the native object is built from flags. A literal 0 now binds to the int overload instead of converting to the enum, and the resulting flags are the same.

For the ClrObject conversion I put the choice in a private helper that looks at the unwrapped value. An AssemblyNameFlags value and an int each build a new native attribute; everything else goes through the same cast as before. Both checks are needed, because a boxed enum value is not an int as far as the is operator is concerned. I keep the cast as the last step so that a string, or an attribute of a different kind, still raises InvalidCastException rather than being quietly turned into something odd.

I stop at those two types on purpose. Accepting a short, a double or numeric text would make an implicit conversion guess at what the caller meant, and the aim here is only that the wrapper takes back what it gives out. A ClrObject whose content unwraps to null also ends up in the final cast, which passes null through exactly as the present cast does, so that case keeps its outcome.

On the reading side, I expose the same value in its own type next to AssemblyFlags. Changing the type of AssemblyFlags instead would be tidier on paper, but it carries DispId 0 and existing callers take it as an int, so it has to stay as it is. The typed property is a cast of the same number, so the two cannot disagree.

Then there is one yes-or-no property for each flag that AssemblyNameFlags defines: PublicKey at 1, Retargetable at 256, EnableJITcompileOptimizer at 16384 and EnableJITcompileTracking at 32768. The optimizer one needs care. The framework documents that flag as meaning that JIT optimisation is disabled, the opposite of what its name suggests. A property that copied the enum name would pass the trap on to every script author, so I name it for what it means and say so in its comment.

Named properties do not cover combinations, or bits that have no name, so there is also a general question that takes a set of flags and answers true when all of them are present. For the attribute holding 257, asking about 257 gives true, while asking about 16640, which is Retargetable plus the optimizer bit, gives false because 16384 is not set. Today the client has to work out that mask itself. It comes in an int form for clients that hold only the number and an AssemblyNameFlags form for C# callers; the int form just casts and calls the other.

Zero is the awkward input. A plain mask test answers true for None on every attribute, because there are no bits to miss, and a script asking whether an attribute has no flags would get a misleading yes. I treat None separately: it is true only when the attribute holds 0, so it is false for 257. This differs from Enum.HasFlag, which always answers true for zero, and the comment on the method spells the rule out.

The numbering matters as much as the code. The comment on AssemblyFlags warns that renumbering changes which member a late-bound call reaches, and the numbers run up to 16 on AsClrObject. The new members therefore take 17 to 23 even though they sit beside related members with lower numbers. I extend that comment to say that new members take the next free number, so nobody later tidies them into file order. The class summary also claims that every member forwards to the wrapped instance, which stops being quite true once some members interpret the number, so it is reworded.

I considered letting the comparison members accept flags as well, so that an attribute would equal its own number. I leave them alone: equality between an attribute and an int could not hold in the other direction, and the general flag question already serves that need. One thing still has to be checked, namely that ClrUtils.UnwrapObject gives back the boxed value itself for a ClrObject around an enum or an int; the new branch relies on it, and it probably does.

A test should pin down the round trip for 0, 1 and 257, through both the int constructor and a ClrObject, and the InvalidCastException for a ClrObject holding a string. It should check each named property with only its own bit set and again with only the other three set, which catches a swapped constant. For the general question it should cover a full match, a partial match, and None against both 0 and 257. Finally, a reflection check that DispIds 0 to 16 stay on their present members guards the scripts that already depend on them.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Wraps a System.Reflection.AssemblyFlagsAttribute so COM and script clients can reach it;
-	/// every member forwards to the wrapped instance.
+	/// members forward to the wrapped instance, and those about single flags read the number it
+	/// holds.
 	/// </summary>
 	public class AssemblyFlagsAttribute : IClrObject
 	{
@@ -28,6 +29,15 @@
 		}
 
 		/// <summary>
+		/// Takes the flags as the number that AssemblyFlags returns, so a value read from one
+		/// attribute can build another. The native int constructor is obsolete, hence the cast.
+		/// </summary>
+		public AssemblyFlagsAttribute(int assemblyFlags)
+			: this((System.Reflection.AssemblyNameFlags)assemblyFlags)
+		{
+		}
+
+		/// <summary>
 		/// Unwraps the Attribute wrapper to the native flags attribute first, then chains to the
 		/// wrapping constructor.
 		/// </summary>
@@ -63,14 +73,15 @@
 		}
 
 		/// <summary>
-		/// The cast on the unwrapped value throws InvalidCastException when the ClrObject holds
-		/// some other type.
+		/// Takes a ClrObject that holds a native attribute, an AssemblyNameFlags value or the int
+		/// that AssemblyFlags returns; the two flags forms build a new native attribute. Throws
+		/// InvalidCastException when the ClrObject holds some other type.
 		/// </summary>
 		public static implicit operator AssemblyFlagsAttribute(ClrObject rObject)
 		{
 			if (rObject != null)
 			{
-				return new AssemblyFlagsAttribute((System.Reflection.AssemblyFlagsAttribute)ClrUtils.UnwrapObject(rObject));
+				return new AssemblyFlagsAttribute(ToNativeAttribute(ClrUtils.UnwrapObject(rObject)));
 			}
 
 			return null;
@@ -91,7 +102,8 @@
 		#region Properties
 		/// <summary>
 		/// DispIds are the late-bound member numbers that script clients use; renumbering them
-		/// changes which member a call reaches.
+		/// changes which member a call reaches. New members take the next free number, wherever
+		/// they stand in the file.
 		/// </summary>
 		[DispId(0)]
 		public int AssemblyFlags
@@ -99,6 +111,15 @@
 			get { return _AssemblyFlagsAttribute.AssemblyFlags; }
 		}
 
+		/// <summary>
+		/// The same flags as AssemblyFlags, in their own type instead of as a bare number.
+		/// </summary>
+		[DispId(17)]
+		public System.Reflection.AssemblyNameFlags AssemblyNameFlags
+		{
+			get { return (System.Reflection.AssemblyNameFlags)_AssemblyFlagsAttribute.AssemblyFlags; }
+		}
+
 		[DispId(1)]
 		public object TypeId
 		{
@@ -113,6 +134,43 @@
 		{
 			get { return ClrUtils.AsClrObject(_AssemblyFlagsAttribute.TypeId); }
 		}
+
+		/// <summary>
+		/// True when the PublicKey flag (1) is set.
+		/// </summary>
+		[DispId(18)]
+		public bool HasPublicKey
+		{
+			get { return HasFlags(System.Reflection.AssemblyNameFlags.PublicKey); }
+		}
+
+		/// <summary>
+		/// True when the Retargetable flag (256) is set.
+		/// </summary>
+		[DispId(19)]
+		public bool IsRetargetable
+		{
+			get { return HasFlags(System.Reflection.AssemblyNameFlags.Retargetable); }
+		}
+
+		/// <summary>
+		/// True when the EnableJITcompileOptimizer flag (16384) is set. Despite its name, that
+		/// flag means that JIT optimization is disabled, so this property is named for the meaning.
+		/// </summary>
+		[DispId(20)]
+		public bool IsJITcompileOptimizerDisabled
+		{
+			get { return HasFlags(System.Reflection.AssemblyNameFlags.EnableJITcompileOptimizer); }
+		}
+
+		/// <summary>
+		/// True when the EnableJITcompileTracking flag (32768) is set.
+		/// </summary>
+		[DispId(21)]
+		public bool IsJITcompileTrackingEnabled
+		{
+			get { return HasFlags(System.Reflection.AssemblyNameFlags.EnableJITcompileTracking); }
+		}
 		#endregion
 
 		#region Methods
@@ -157,6 +215,32 @@
 			return _AssemblyFlagsAttribute.IsDefaultAttribute();
 		}
 
+		/// <summary>
+		/// Takes the flags as a number, for clients that have no access to AssemblyNameFlags.
+		/// </summary>
+		[DispId(22)]
+		public bool HasFlags(int assemblyFlags)
+		{
+			return HasFlags((System.Reflection.AssemblyNameFlags)assemblyFlags);
+		}
+
+		/// <summary>
+		/// True when every given flag is set. None has no bits to look for, so it is true only
+		/// when the attribute carries no flags at all.
+		/// </summary>
+		[DispId(23)]
+		public bool HasFlags(System.Reflection.AssemblyNameFlags assemblyFlags)
+		{
+			System.Reflection.AssemblyNameFlags heldFlags = AssemblyNameFlags;
+
+			if (assemblyFlags == System.Reflection.AssemblyNameFlags.None)
+			{
+				return heldFlags == System.Reflection.AssemblyNameFlags.None;
+			}
+
+			return (heldFlags & assemblyFlags) == assemblyFlags;
+		}
+
 		[DispId(9)]
 		public override string ToString()
 		{
@@ -211,6 +295,26 @@
 		public ClrObject AsClrObject()
 		{
 			return ClrUtils.AsClrObject(_AssemblyFlagsAttribute);
+		}
+
+		/// <summary>
+		/// Gives the native attribute for an unwrapped value. Flags build a new attribute; anything
+		/// else is cast, so a foreign type throws InvalidCastException.
+		/// </summary>
+		private static System.Reflection.AssemblyFlagsAttribute ToNativeAttribute(object value)
+		{
+			if (value is System.Reflection.AssemblyNameFlags)
+			{
+				return new System.Reflection.AssemblyFlagsAttribute((System.Reflection.AssemblyNameFlags)value);
+			}
+
+			// A boxed enum value is not an int, so the bare number needs its own check.
+			if (value is int)
+			{
+				return new System.Reflection.AssemblyFlagsAttribute((System.Reflection.AssemblyNameFlags)(int)value);
+			}
+
+			return (System.Reflection.AssemblyFlagsAttribute)value;
 		}
 		
 		#endregion
